The traffic violation search can only narrow by violation date through an explicit start and end date. Anyone who wants the violations of one month or one year has to work out the first and last day by hand, including month lengths and leap years, and a wrong last day quietly drops or adds records. Let the search accept a year, or a year with a month, and return the violations of that calendar period. A month without a year, or a period given together with explicit dates, should be reported as a validation error. Searches by explicit dates must keep working as they do now.

The search model holds the violation date as a pair of nullable dates, ViolationDate_1 and ViolationDate_2. Search turns each one into a stored procedure argument only when it has a value: the first becomes @ViolationDate_1, the second @ViolationDate_2, and an absent one is left out of the command text altogether. That is the only way this model can narrow by when a violation happened.

The gap is that a calendar period is a very ordinary thing to ask of traffic violations, and the model has no notion of it. A user who wants February 2024 must know that it ends on the 29th and fill in both bounds. Entering the 28th gives a perfectly valid range that misses a day, and nothing in the date properties can notice, because two ordered dates are all they describe.

What I want is an optional year and an optional month that Search resolves into the same two bounds. The stored procedure already has parameters for a start and an end, so it needs nothing new. Inventing a @ViolationYear parameter would make the command fail until the procedure on the server is altered, and that is not something this class can assume. Translating in the model keeps the database contract exactly as it is.

I resolve the bounds in two private read-only properties, one for the start and one for the end, and let Search ask those instead of the raw dates. The alternative of writing the computed dates back into ViolationDate_1 and ViolationDate_2 is tempting because Search would then need no change, but it would make building the command alter the model. A page redisplayed from the same object would show dates the user never typed, and a second validation would then see both a period and explicit dates.

The rule for the bounds is short. If a year is present and neither explicit date is, the start is the first day of the month, or of January when no month is given, and the end is the last day of the month, or of December. In every other case the two properties hand back ViolationDate_1 and ViolationDate_2 untouched, so a search by explicit dates reaches the same conditions with the same values as today.

For the last day I use DateTime.DaysInMonth rather than a step to the next month and back by one day. It handles leap years by itself, and it does not run past the largest date that DateTime can hold if someone passes December 9999 from code. Both bounds are always sent together for a period, which matters because how the procedure treats a start without an end still has to be checked there, and with both present I do not depend on the answer.

Take year 2024 and month 2 as an example. Under the present lines there is nowhere to put those values, so with both dates empty the command carries neither date argument and the search is not narrowed by date at all. Under the new lines the start resolves to 1 February 2024 and the end to 29 February 2024, and both arguments appear in the command, formatted by the same Utils.ToDateString and Utils.valNull calls that explicit dates go through.

With year 2023 and no month, the bounds become 1 January 2023 and 31 December 2023. With ViolationDate_1 set to 10 March 2024 and everything else empty, the old condition emits @ViolationDate_1 for that day and omits @ViolationDate_2, and the new one does precisely the same, because the absence of a year makes both resolved bounds fall back to the raw values.

Two combinations make no sense and deserve an answer to the user instead of a guess. A month without a year is ambiguous; assuming the current year would look helpful in December and mislead in January. A period together with explicit dates could be read as an intersection or as an override, and either reading would surprise somebody. I report both as validation errors attached to the year field. The conflict is checked first, so a month plus explicit dates yields one clear message and not a demand for a year followed by a complaint about having both.

These rules involve more than one property, and the conflict involves up to four, so an attribute on a single property fits poorly. GenericCompare orders one value against another and cannot say that two groups exclude each other. Implementing IValidatableObject puts the check on the model itself, and MVC calls it during model binding once the attribute checks have passed. The one extra using directive, System.Collections.Generic, is there for its return type.

The single-field limits stay as attributes, in the manner of the rest of the class. The month must lie between 1 and 12 and the year between 1900 and 2100, each with its own message. Because both properties are integers, text that is not a number never binds. The Bind attribute on the class excludes only SysDataSP, so the two new fields are filled from a request without further work, and the search page probably needs two inputs before users can reach them.

Search can also be called without anyone looking at the validation outcome, so its behaviour there should be deliberate. When a year and explicit dates are both present, the explicit dates win, which is what a caller gets now. A month on its own has no effect on the command. A month of 13 with a year makes the DateTime code throw, and I prefer that to silently running an unfiltered search.

Compatibility is straightforward. ViolationDate_1 keeps its name, type and format, both new properties are nullable and empty by default, and a caller who never sets them gets the same date arguments in the same position between the violation type and the booked-by arguments. The resolved bounds are private, so they are neither bound from a request nor offered to other code.

Tests should pin the February cases for 2024 and for 2023, where the end must be the 29th and the 28th, a year alone, and a period with an explicit date, where Search must use the explicit one. They should also check that explicit dates alone give an unchanged command, and that validation returns exactly one error for a month without a year, one for a period mixed with dates, and none for a year with a month. Search reads the session through Utils, so such a test probably needs a session set up first, whereas the validation cases can be exercised on the model directly.

@@ -1,12 +1,13 @@
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Web.Mvc;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
 {
     [Bind(Exclude = "SysDataSP")]
-    public partial class TrafficViolation_Search
+    public partial class TrafficViolation_Search : IValidatableObject
     {
         public TrafficViolation_Search() { }
 
@@ -36,6 +37,16 @@
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         public DateTime? ViolationDate_1 { get; set; }
+
+        // calendar period, an alternative to ViolationDate_1 and ViolationDate_2
+        [Display(Name = "ViolationYear")]
+        [Range(1900, 2100, ErrorMessage = "Please enter a year between 1900 and 2100")]
+        public int? ViolationYear { get; set; }
+
+        // narrows ViolationYear to a single month
+        [Display(Name = "ViolationMonth")]
+        [Range(1, 12, ErrorMessage = "Please enter a month between 1 and 12")]
+        public int? ViolationMonth { get; set; }
 
         [Display(Name = "BookedBy")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -112,6 +123,47 @@
         {
             private get { return _SysDataSP; }
             set { _SysDataSP = value; }
+        }
+
+        private bool HasViolationDate
+        {
+            get { return ViolationDate_1.HasValue || ViolationDate_2.HasValue; }
+        }
+
+        // explicit dates win over the calendar period
+        private bool UsesViolationPeriod
+        {
+            get { return ViolationYear.HasValue && !HasViolationDate; }
+        }
+
+        // first day to search: start of the calendar period, or the explicit start date
+        private DateTime? ViolationDateFrom
+        {
+            get
+            {
+                if (!UsesViolationPeriod)
+                {
+                    return ViolationDate_1;
+                }
+
+                return new DateTime(ViolationYear.Value, ViolationMonth ?? 1, 1);
+            }
+        }
+
+        // last day to search: end of the calendar period, or the explicit end date
+        private DateTime? ViolationDateTo
+        {
+            get
+            {
+                if (!UsesViolationPeriod)
+                {
+                    return ViolationDate_2;
+                }
+
+                int year = ViolationYear.Value;
+                int month = ViolationMonth ?? 12;
+                return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+            }
         }
 
         #endregion
@@ -134,8 +186,8 @@
                 (VehicleOwnerFK_2.HasValue ? ", " + "@VehicleOwnerFK_2=" + Utils.valNull(VehicleOwnerFK_2.ToString(), true) : "") +
                 (ViolationTypeFK_1.HasValue ? ", " + "@ViolationTypeFK_1=" + Utils.valNull(ViolationTypeFK_1.ToString(), true) : "") +
                 (ViolationTypeFK_2.HasValue ? ", " + "@ViolationTypeFK_2=" + Utils.valNull(ViolationTypeFK_2.ToString(), true) : "") +
-                (ViolationDate_1.HasValue ? ", " + "@ViolationDate_1=" + Utils.valNull(Utils.ToDateString(ViolationDate_1)) : "") +
-                (ViolationDate_2.HasValue ? ", " + "@ViolationDate_2=" + Utils.valNull(Utils.ToDateString(ViolationDate_2)) : "") +
+                (ViolationDateFrom.HasValue ? ", " + "@ViolationDate_1=" + Utils.valNull(Utils.ToDateString(ViolationDateFrom)) : "") +
+                (ViolationDateTo.HasValue ? ", " + "@ViolationDate_2=" + Utils.valNull(Utils.ToDateString(ViolationDateTo)) : "") +
                 (BookedBy_1.HasValue ? ", " + "@BookedBy_1=" + Utils.valNull(BookedBy_1.ToString(), true) : "") +
                 (BookedBy_2.HasValue ? ", " + "@BookedBy_2=" + Utils.valNull(BookedBy_2.ToString(), true) : "") +
                 (ReportedBy_1.HasValue ? ", " + "@ReportedBy_1=" + Utils.valNull(ReportedBy_1.ToString(), true) : "") +
@@ -146,5 +198,21 @@
                 (VehicleImageFK_2.HasValue ? ", " + "@VehicleImageFK_2=" + Utils.valNull(VehicleImageFK_2.ToString(), true) : "") +
                 "";
         }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasViolationDate && (ViolationYear.HasValue || ViolationMonth.HasValue))
+            {
+                yield return new ValidationResult(
+                    "Please enter either violation dates or a year and month, not both",
+                    new[] { "ViolationYear" });
+            }
+            else if (ViolationMonth.HasValue && !ViolationYear.HasValue)
+            {
+                yield return new ValidationResult(
+                    "Please enter the year of the month",
+                    new[] { "ViolationYear" });
+            }
+        }
     }
 }
